The pain-screen feedback (blood splash and hit sound) stops partway through the final wave. After the first wave-5 enemy dies, the remaining enemies keep shooting and draining health, but no more blood appears. The rule that decides whether the feedback keeps going should follow the wave being played, not whichever later wave happens to be untouched. Each wave should keep producing feedback until it is cleared.

At the end of `generateRandom`, the blood timer re-arms when `enemyPower[0]` is alive, or when every enemy of one of the other waves is still alive. The first check covers wave 1 directly. For waves 2 to 4, the timer keeps running only by accident. When wave 2 is half cleared, the wave-3 group, whose enemies have not been touched yet, satisfies its all-alive condition and re-arms the timer. The rule never asks which wave is actually in play.

In the last wave this breaks. Take wave 5 with `enemyPower[10]` at 0 and 11 to 14 at 1. Every earlier entry is 0, and the wave-5 group is no longer complete. None of the five conditions holds, so `timeCheckForGenRand` stays false and the overlay stops. The four remaining wave-5 enemies keep firing. The same happens after `ResetEnemyFive` revives the wave: the first kill silences the feedback again. Its current comment ("only while every enemy of some wave is still alive") describes this behaviour faithfully, but the behaviour itself is the bug.

The intended rule is "the active wave still has someone alive". The file already defines the active wave through the ordered `isWPClear` flags in `Update`. I want a small helper that walks those flags in the same order. It returns whether the first wave that is not yet cleared has any `enemyPower` entry above zero, and false once all five are cleared. `generateRandom` then re-arms on that single answer. I prefer this to bolting an extra wave-5 condition onto the existing block. That would keep relying on untouched future waves for waves 2 to 4, and it would still treat "all alive" as the requirement, which is wrong for every wave. I put the helper just above `generateRandom` as a plain private method, next to its only caller. No other file needs it.

Some edge cases need checking. During the 0.5 s wait in `ResetEnemyFive`, `isWPClear5` is true, so the helper returns false and the timer does not re-arm. That matches the clear-handling in `chkPower`, which already drops `timeCheckForGenRand` and `drawBlood` when a wave clears. Once the wave is revived, `EnemyFive` sets `istantiated` again, and the first firing arms the timer as before. For waves 1 to 4 the outcome stays the same. With wave 2 at `enemyPower[1]` 0 and `[2]` 1, the old code re-arms through the wave-3 group and the new code re-arms through `[2]`. The flags are set only by `chkPower` on clears, and later-wave enemies are inactive until their wave starts, so they always become true in order. Walking them in order therefore agrees with `Update`. Nothing outside `generateRandom` changes, so pause, game over and the timer reset behave as they do today.

A test should cover wave 5 after a kill: clear waves 1 to 4, set `enemyPower[10]` to 0 and the rest to 1. Set the timer to 2 and let `Update` run. `timeCheckForGenRand` should be true again afterwards. It should also check that once all fifteen entries are 0 and every flag is set, the timer is not re-armed.

@@ -1079,6 +1079,24 @@
 		texBlood = (Texture)Resources.Load("blood",typeof(Texture));
 	}
 	
+	/// <summary>
+	/// True while the wave that Update is currently running still has an enemy alive. Waves are
+	/// walked in the same order as Update: a wave is active once every earlier wave is cleared.
+	/// </summary>
+	bool activeWaveHasLivingEnemy(){
+		if(!isWPClear1)
+			return enemyPower[0] > 0;
+		if(!isWPClear2)
+			return enemyPower[1] > 0 || enemyPower[2] > 0;
+		if(!isWPClear3)
+			return enemyPower[3] > 0 || enemyPower[4] > 0 || enemyPower[5] > 0;
+		if(!isWPClear4)
+			return enemyPower[6] > 0 || enemyPower[7] > 0 || enemyPower[8] > 0 || enemyPower[9] > 0;
+		if(!isWPClear5)
+			return enemyPower[10] > 0 || enemyPower[11] > 0 || enemyPower[12] > 0 || enemyPower[13] > 0 || enemyPower[14] > 0;
+		return false;
+	}
+	
 	public virtual void generateRandom(){
 		timer = 0;
 		timeCheckForGenRand = false;
@@ -1117,22 +1135,10 @@
 		AudioSource.PlayClipAtPoint (manHit, Camera.main.transform.position);
 
 			
-		// The timer re-arms only while every enemy of some wave is still alive. Wave 1 has a
-		// single enemy.
-		if(enemyPower[0] >0)
+		// The timer re-arms while the wave being played still has a living enemy, so every wave,
+		// including the last, keeps producing hits until it is cleared.
+		if(activeWaveHasLivingEnemy())
 			timeCheckForGenRand = true;
-		
-		if(enemyPower[1] >0 && enemyPower[2] > 0)
-			timeCheckForGenRand = true;	
-
-		if(enemyPower[3] >0 && enemyPower[4] > 0 && enemyPower[5] > 0)
-			timeCheckForGenRand = true;	
-		
-		if(enemyPower[6] >0 && enemyPower[7] >0 && enemyPower[8] > 0 && enemyPower[9] > 0 )
-			timeCheckForGenRand = true;	
-			
-		if(enemyPower[10] >0 && enemyPower[11] >0 && enemyPower[12] > 0 && enemyPower[13] > 0 && enemyPower[14] > 0)
-			timeCheckForGenRand = true;	
 
 
 	}
